The event form ignores the all-day switch when it works out the event's start and end. Turning on "all day" leaves StartDate and EndDate at whatever the time pickers show. An all-day event can therefore be sent as, say, 14:30 to 15:00 on one day. When the event is all-day, it should cover whole days: from the start of the start day to the end of the end day. The time pickers should keep their values, so that turning the switch off brings the chosen times back.

At present, each of the four part setters stores its value and then rebuilds one end of the event. EventStartDate and EventStartTime both assign StartDate = _eventStartDate.Date + _eventStartTime. EventEndDate and EventEndTime both assign EndDate = _eventEndDate.Date + _eventEndTime. IsAllDayEvent only forwards to AllDayEvent and raises PropertyChanged. Whether the event is all-day never enters the composition, so the DTO carries the flag and a pair of timed instants that contradict it.

Take an example. The pickers show 2024-05-10 at 14:30 and 2024-05-10 at 15:00, and the user turns all-day on. Today StartDate stays 2024-05-10 14:30 and EndDate stays 2024-05-10 15:00. After the change, StartDate becomes 2024-05-10 00:00:00 and EndDate becomes 2024-05-10 23:59:59. Turning all-day off again gives back 14:30 and 15:00. Those times still sit in _eventStartTime and _eventEndTime, because only the composed values change.

The composition itself now lives in four places, and the all-day rule has to reach all of them. So I pull each end into one private method. ComposeStartDate uses TimeSpan.Zero in place of the start time when IsAllDayEvent is true. ComposeEndDate uses a fixed end-of-day time in place of the end time. The four setters call these instead of repeating the expression. The IsAllDayEvent setter calls both after it sets AllDayEvent, so flipping the switch recomposes both ends at once. Leaving any one of these places out would let a later change to a single picker undo the all-day shape. That is why every setter goes through the same helper.

I want the time pickers to keep their stored values when all-day is on. Zeroing _eventStartTime and _eventEndTime would be simpler, but the user would lose their times just by trying the switch. Setting the time pickers aside only in the composition keeps the parts as the user chose them. The getters of EventStartTime and EventEndTime go on returning what was last set.

For the end of an all-day event I choose 23:59:59 on the end day, not midnight of the following day. The load path rebuilds the pickers from e.EndDate.ToLocalTime().Date, and it sets the end date picker from that. An exclusive next-midnight end would come back one day later on each load and save, and a one-day event would slowly grow. An end within the same day keeps the end date picker on the day the user picked. I keep the value in one private static readonly TimeSpan, with a comment, so the rule stands in one place.

I also considered overriding StartDate and EndDate, or computing them in getters. Those properties belong to the base DTO. They are probably plain auto-properties, and AutoMapper and the save path write them directly. The save path assigns EndDate = EndDate.ToUniversalTime(). So the model has to keep pushing the value into them, as it does now. The change keeps that approach and only decides which time of day goes in.

Ordering needs some thought. When an event is loaded, the mapper sets AllDayEvent straight on the base property, bypassing IsAllDayEvent. The page then sets EventStartDate, EventStartTime, EventEndDate and EventEndTime from the local start and end, and sets IsAllDayEvent = e.AllDayEvent last. Because AllDayEvent is already set by the mapping, the part setters compose with the right flag from the start. The final IsAllDayEvent assignment then recomposes from parts that are already in place. It does not fall back to default dates. For a new event, the parts are today plus the rounded current time, and AllDayEvent probably starts false, so the composition gives what it gives today.

Since both ends are always rebuilt from the stored parts, a caller that assigns StartDate or EndDate directly and then sets IsAllDayEvent will see its value replaced. The same already happens when it sets any part afterwards, so this is no new kind of behaviour. The save path converts EndDate to universal time as a final step, probably after the user has stopped touching the form, so it is unaffected. When the parts have never been set, _eventEndDate is DateTime.MinValue. Adding 23:59:59 to its Date stays within range, so composing early cannot throw.

The header comment and the comment in EventStartDate both describe the composition as date plus stored time. I add the all-day exception to each, and the header also says that setting IsAllDayEvent recomputes both ends. The statement that StartDate and EndDate change without notice stays true. I raise no new PropertyChanged events, because announcing those properties is a separate concern from this feature. The IsAllDayEvent setter still raises its own notification after recomposing, as before.

A test should pin down several cases. With all-day off, the parts compose exactly as they do now. With all-day on, StartDate has a zero time of day and EndDate is the end date at 23:59:59, whatever the time pickers hold. Changing EventStartTime or EventEndTime while all-day is on leaves StartDate and EndDate unchanged but updates the getters. Turning all-day off restores the composed times from the stored pickers. The load sequence, in the order the page uses, should also be checked for an all-day event. The end date picker should come back on the same local day after a round trip through ToUniversalTime and ToLocalTime.

The change stays within this model. It needs no new imports, since TimeSpan already comes from System, and every public member keeps its name and type. What changes for callers is that StartDate and EndDate now follow the all-day flag. That is the behaviour this feature asks for.

@@ -1,9 +1,10 @@
 /*
  * Splits the event's start and end into bindable date and time parts. Each of the four setters
  * stores its part and recomputes StartDate or EndDate on the base DTO from the stored date's date
- * part plus the stored time. Only the changed part raises PropertyChanged; StartDate and EndDate
- * change without notice. IsAllDayEvent forwards to AllDayEvent so that changes to it are
- * announced.
+ * part plus the stored time. For an all-day event the stored times are set aside: StartDate falls
+ * at midnight of the start day and EndDate at 23:59:59 of the end day. Setting IsAllDayEvent
+ * recomputes both. Only the changed part raises PropertyChanged; StartDate and EndDate change
+ * without notice. IsAllDayEvent forwards to AllDayEvent so that changes to it are announced.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private TimeSpan _eventEndTime;
         private bool _hasSelectedGroups;
 
+        /// <summary>
+        /// Time of day at which an all-day event ends on its end day: its last whole second, so the
+        /// end stays on the day the user picked.
+        /// </summary>
+        private static readonly TimeSpan AllDayEndTime = new TimeSpan(23, 59, 59);
+
         public DateTime EventStartDate
         {
             get => _eventStartDate;
@@ -34,8 +41,8 @@
                 _eventStartDate = value;
                 // The .Date drops any time the date picker carries, so a time of 14:30 gives that
                 // day at 14:30. Until a time is set, _eventStartTime is zero and StartDate falls
-                // at midnight.
-                StartDate = _eventStartDate.Date + _eventStartTime;
+                // at midnight; for an all-day event it falls at midnight whatever the time is.
+                ComposeStartDate();
                 OnPropertyChanged();
             }
         }
@@ -46,7 +53,7 @@
             set
             {
                 _eventStartTime = value;
-                StartDate = _eventStartDate.Date + _eventStartTime;
+                ComposeStartDate();
                 OnPropertyChanged();
             }
         }
@@ -57,8 +64,9 @@
             set
             {
                 _eventEndDate = value;
-                // Same composition as StartDate, built from the end parts.
-                EndDate = _eventEndDate.Date + _eventEndTime;
+                // Same composition as StartDate, built from the end parts; an all-day event ends
+                // at AllDayEndTime instead of the stored time.
+                ComposeEndDate();
                 OnPropertyChanged();
             }
         }
@@ -69,7 +77,7 @@
             set
             {
                 _eventEndTime = value;
-                EndDate = _eventEndDate.Date + _eventEndTime;
+                ComposeEndDate();
                 OnPropertyChanged();
             }
         }
@@ -80,6 +88,10 @@
             set
             {
                 AllDayEvent = value;
+                // Switching in or out of all-day recomposes both ends. The stored times are kept,
+                // so switching back restores them.
+                ComposeStartDate();
+                ComposeEndDate();
                 OnPropertyChanged();
             }
         }
@@ -97,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets StartDate from the stored start parts. An all-day event starts at midnight of its
+        /// start day; otherwise the start time is added to the day.
+        /// </summary>
+        private void ComposeStartDate()
+        {
+            var time = AllDayEvent ? TimeSpan.Zero : _eventStartTime;
+            StartDate = _eventStartDate.Date + time;
+        }
+
+        /// <summary>
+        /// Sets EndDate from the stored end parts. An all-day event ends at AllDayEndTime on its
+        /// end day; otherwise the end time is added to the day.
+        /// </summary>
+        private void ComposeEndDate()
+        {
+            var time = AllDayEvent ? AllDayEndTime : _eventEndTime;
+            EndDate = _eventEndDate.Date + time;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
